The feed tests cover an endpoint that refuses connections, but two awkward cases around the graph endpoint are not covered. One is an address that is not a URI at all. It should end the load with the offline panel shown and no posts, as an unreachable one does, rather than fault the load or leave it spinning. The other is recovery. Once the endpoint works again, the home page appearing again should hide the offline panel and show the posts, so the panel does not stick after a dropped connection.

The save-and-restore of the endpoint setting, which each of these tests needs, should not be copied into every test.

Today one test changes the graph endpoint. UnreachableGraphShowsOfflinePanel reads NEXTGENAPP_GRAPH into a local and points it at a loopback port that should refuse the connection. In a try block it appears the home page and asserts that IsSeen is true and Posts is empty. In the finally block it restores the earlier value, even when that value was unset, because the App collection shares one fixture and later tests must read the normal endpoint. That pins down one failure: a well-formed address whose connection fails.

Two neighbouring cases are left open, and both are about bad or changing input to the feed's endpoint. The first is an address that is not a URI at all. That is a different failure from a refused connection. Building the request probably throws a URI format or invalid-operation error rather than an HTTP one. If the load only catches network errors, it faults, and IsLoading may stay true. It still has to be checked how the load handles that. The test should state the wanted outcome, which is the same offline panel and no posts.

The second case is recovery. Nothing checks that the offline state clears. A model that sets IsSeen on failure but never resets it on a later success would pass every current test. The user would keep seeing the offline panel over a working feed. The realistic sequence is that the page fails while the endpoint is bad, the endpoint comes back, and the same page appears again. So the test has to keep one HomeView and its model across both loads, as FeedFollowsTheActiveSwitch already does with its tuple of page and model. A fresh view would hide a stuck flag.

Both new tests need the save, set and restore dance that the unreachable test spells out inline. Copying that try/finally three times would invite one copy to forget the unset case. So I want a small static helper next to AppearingHome. It takes the address and an async body, sets the variable, awaits the body, and restores the earlier value in a finally. The unreachable test then wraps its existing body in that call. Its body lines keep their indentation and all their asserts. The only difference is that the restore lives in one place. I keep the comment about pointing at a failing local address, because it still explains that test. The restore comment moves onto the helper's summary, since that is where the restoring now happens.

I considered adding a parameter to AppearingHome instead. But the recovery test cannot use AppearingHome, because it needs the view itself to raise appearing a second time. AppearingHome only hands back the model. A separate helper that only scopes the variable serves all three tests without changing what AppearingHome returns.

For the malformed test I use a plain phrase that is clearly not a URI, with no scheme or host. The body is the same as the unreachable test: appear, wait for IsLoading to be false, then assert IsSeen and an empty Posts. If the load faults instead and IsLoading stays true, Until never settles, so the test fails either way. That is the behaviour I want the test to pin down.

For recovery, inside the helper I create the page, send appearing, and deconstruct the page and model into locals declared outside the lambda. I wait for IsLoading to be false and assert IsSeen is true, so the test first proves the page really went offline. After the helper returns, the variable holds its earlier value again. I send appearing on the same home and wait for IsLoading to be false and a count of 3, which matches the three posts of the normal feed. The count keeps the wait from ending on the stale empty feed, the same trick the switch test uses. Then I assert that IsSeen is false.

This rests on the endpoint probably being read on each load rather than once when the view model is built. The unreachable test sets the variable before creating the view, so it cannot tell the two apart. If the address is cached at construction, the recovery test will expose it, and that is also a real gap for users.

Take the address "http://127.0.0.1:9" as an example. Now and afterwards the unreachable test yields IsSeen true with no posts, and the variable returns to its earlier value. For "not a graph address", no test exists now. Afterwards the expectation is IsSeen true and Posts empty. In the recovery sequence, the first appearing gives IsSeen true. The second, with the endpoint restored, should give three posts and IsSeen false. Today no test would notice if it stayed true.

The header comment says that one test points the graph endpoint elsewhere, and that becomes false. It should say that some tests do, including with an address that is not one at all, and that the value is restored afterwards. Nothing else changes. The existing asserts all stay, and no other test touches the variable.

@@ -2,8 +2,9 @@
  * These tests drive the home feed through its view and view model. Each test builds a HomeView
  * inside Ui and usually raises its appearing event. It then waits with Until for loading to settle
  * before checking posts, totals, switch colours and images. The App collection shares one fixture
- * across these tests and keeps them from running in parallel with each other. One test points the
- * graph endpoint elsewhere through an environment variable and restores it afterwards.
+ * across these tests and keeps them from running in parallel with each other. Some tests point the
+ * graph endpoint elsewhere, or at an address that is not one at all, through an environment
+ * variable and restore it afterwards.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,25 @@
             return model;
         }
 
+        /// <summary>
+        /// Points the graph at the given address while the body runs, then restores the earlier
+        /// value, even when it was unset, so later tests in the shared collection read the normal
+        /// endpoint.
+        /// </summary>
+        static async Task WithGraph(string address, Func<Task> body)
+        {
+            string graph = Environment.GetEnvironmentVariable("NEXTGENAPP_GRAPH");
+            Environment.SetEnvironmentVariable("NEXTGENAPP_GRAPH", address);
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("NEXTGENAPP_GRAPH", graph);
+            }
+        }
+
         [Fact]
         public async Task AppearingHomeLoadsThePagePostsWithTheirTotals()
         {
@@ -111,11 +131,9 @@
         [Fact]
         public async Task UnreachableGraphShowsOfflinePanel()
         {
-            string graph = Environment.GetEnvironmentVariable("NEXTGENAPP_GRAPH");
             // Points the graph at a local address that the test expects to fail, so the load ends
             // with the offline panel shown and no posts.
-            Environment.SetEnvironmentVariable("NEXTGENAPP_GRAPH", "http://127.0.0.1:9");
-            try
+            await WithGraph("http://127.0.0.1:9", async () =>
             {
                 var model = await AppearingHome();
                 await Ui(() =>
@@ -123,13 +141,45 @@
                     Assert.True(model.IsSeen);
                     Assert.Empty(model.Posts);
                 });
-            }
-            finally
-            {
-                // Restores the earlier value, even when it was unset, so later tests in the shared
-                // collection read the normal endpoint.
-                Environment.SetEnvironmentVariable("NEXTGENAPP_GRAPH", graph);
-            }
+            });
+        }
+
+        [Fact]
+        public async Task MalformedGraphAddressShowsOfflinePanel()
+        {
+            // An address that is not a URI at all must end the load like an unreachable one, with
+            // the offline panel shown and no posts, rather than fault it or leave it loading.
+            await WithGraph("not a graph address", async () =>
+            {
+                var model = await AppearingHome();
+                await Ui(() =>
+                {
+                    Assert.True(model.IsSeen);
+                    Assert.Empty(model.Posts);
+                });
+            });
+        }
+
+        [Fact]
+        public async Task GraphComingBackHidesOfflinePanelOnNextAppearing()
+        {
+            // The same page is kept across both loads, so a flag left over from the failure shows.
+            HomeView home = null;
+            HomeViewModel model = null;
+            await WithGraph("http://127.0.0.1:9", async () =>
+            {
+                (home, model) = await Ui(() =>
+                {
+                    var page = new HomeView();
+                    page.SendAppearing();
+                    return (page, (HomeViewModel)page.BindingContext);
+                });
+                await Until(() => !model.IsLoading);
+                await Ui(() => Assert.True(model.IsSeen));
+            });
+            await Ui(() => home.SendAppearing());
+            await Until(() => !model.IsLoading && model.Posts.Count == 3);
+            await Ui(() => Assert.False(model.IsSeen));
         }
 
         [Fact]
